The scheduler works out how long it is until the next run and then sleeps for that whole stretch, up to a week, without looking at the clock again. When the clock changes meanwhile, through daylight saving or a correction, a run comes at the wrong hour, and in autumn a daily run can happen twice. A weekly schedule set just before midnight can also land on the wrong weekday. Runs should follow the local clock, starting within a minute of the chosen hour being reached, once per occurrence. Existing callers should need no change.

SetTimer asks CalculateTaskTime for a local date and time, subtracts DateTime.Now and gives the whole difference to the timer as its interval. AutoReset is false, so the timer sleeps once and then fires. From that moment the schedule is a number of milliseconds, and the clock that gave the number its meaning is not read again until the firing. For a daily schedule that is up to about a day, for a weekly one up to about seven days.

That holds only while the local clock runs evenly, and subtracting two local DateTime values knows nothing of a daylight saving change between them. Take a daily run at 03:00, re-armed on the Saturday before clocks go back from 02:00 to 01:00. The subtraction gives about 24 hours, but 24 real hours later the clock says 02:00 on Sunday. The event is raised an hour early. Re-arming then computes today at 03:00, which has not passed, so the event is raised again an hour later.

In spring the same arithmetic errs the other way. The Sunday has only 23 hours, so a 24 hour sleep from Saturday 03:00 ends at 04:00, an hour late. A manual correction of the clock has the same effect in either direction. For an update service the double run is the worse case, since whatever hangs on TaskTimeArrived probably does real work each time.

There is a second fault in the weekly branch. It takes the day of the week from now, which is one second ahead, but the date from DateTime.Today, which is not. Suppose EverySunday at 03:00 is set on Saturday at 23:59:59.5. The shifted value is already Sunday, so numDaysToAdd is 0, and the date is still Saturday. The result is Saturday 03:00, which has passed, so seven days are added and the task is set for the following Saturday, on the wrong weekday and six days too late.

The weekly branch also compares with DateTime.Now rather than with the shifted value, so the protection described in the comment above it covers only the daily branch. If the timer fires a few milliseconds early on a weekly schedule, re-arming finds the same task time still ahead and picks it again. I want both branches to follow one rule.

The remedy I choose is to remember the task time itself and treat the timer as a way to wake up and look. SetTimer stores nextTaskTime, and StartTimer waits for the remaining time or for MaximumWait, whichever is shorter. When the timer fires, CheckTaskTime compares the clock with nextTaskTime. If the time has not come, it waits again; if it has, it goes on to HandleTimerElapsed, which re-arms and raises the event as it does now.

I consider converting both values to UTC before subtracting. That would cure the daylight saving cases, but a single long sleep would still miss a clock that is corrected by hand while it lasts. Listening for the system's clock change notification is another route, but it depends on message delivery inside a service, which I would have to verify separately. Looking at the clock once a minute needs nothing new and costs next to nothing.

One minute is a compromise. As the task time approaches, the wait shrinks to the remaining time, so an ordinary run is still punctual. Only when the clock jumps forward over the task time can the start be late, by up to one minute. An early wake-up is harmless too, because the check finds a few milliseconds left and waits for those.

With the new lines the autumn example gives one run. The check at 02:00 on Sunday finds 03:00 still ahead and keeps waiting, then fires at 03:00 and moves on to Monday. A task at 01:00 on the same night runs at the first 01:00, and its next time is already the following day when the hour repeats. In spring, a 02:00 task whose hour does not exist runs within a minute of the clock jumping to 03:00.

Moving the clock far back needs its own rule. If a machine starts with a date a year ahead and is then corrected, the remembered time would be a year away and nothing would run. So when the remaining time exceeds the schedule's period by more than a day, CheckTaskTime calculates afresh. I allow that day on purpose: if a 03:00 run has happened and the clock is set back to 02:30, the next run stays tomorrow and the task is not repeated. The price is that after a correction of less than a day, an occurrence can be passed over.

For the calculation, CalculateTaskTime receives one reading of the clock and derives both the date and the weekday from it. In the Saturday example, Sunday minus Saturday is -6, which gives last Sunday at 03:00, and adding the period of seven days gives tomorrow at 03:00. The one second margin applies to both kinds of schedule, so a weekly task set within the last second before its time moves to next week, as a daily one already moves to the next day. Because the same reading serves for the remaining time, the interval is always positive.

Frequent wake-ups make it more likely that one coincides with SetPreferences or with disposal, since Elapsed normally arrives on a pool thread. I therefore put the schedule fields and the timer under one lock. A wake-up that finds the timer already removed returns quietly, whereas today such a late firing still raises the event. The event itself is raised outside the lock, so a handler may call SetPreferences or take its time without holding others up. Disposal that falls exactly between the check and the re-arming can still bring the timer back, a narrow gap that exists today and that I leave alone.

The service interface creates the scheduler, subscribes to TaskTimeArrived and calls SetPreferences both from its configuration and from new preferences, and all of that keeps working with the same signatures. HandleTimerElapsed is protected, so a derived class may call it to force a run; for that reason it keeps its unconditional meaning, and the clock check sits in front of it. One limit remains: the runtime probably caches the local time zone, so switching to another zone may not be noticed until the service restarts.

Tests should pin the calculation first, since it now depends only on the moment passed in and the preferences: Saturday 23:59:59.5 with EverySunday at 03:00 must give the next day, and a moment exactly at the task time must give the following day or week. The daily results should match today's for ordinary moments. The waiting itself needs a check on a machine whose clock is moved: forward over the task time gives one event within a minute, back by half an hour after a run gives none, and back by several days gives a fresh time for a daily schedule.

@@ -1,8 +1,9 @@
 /*
- * Computes the next daily or weekly run time from a frequency and an hour, arms a one-shot timer
- * for it, and raises TaskTimeArrived when it fires. Nothing runs until SetPreferences is called. A
- * frequency of Never or a time of AtStartup removes the timer instead. Each firing re-arms the
- * timer before raising the event.
+ * Computes the next daily or weekly run time from a frequency and an hour, and raises
+ * TaskTimeArrived once the local clock reaches it. A one-shot timer waits in short steps and reads
+ * the clock after each, so that daylight saving and clock corrections do not shift a run. Nothing
+ * runs until SetPreferences is called. A frequency of Never or a time of AtStartup removes the
+ * timer instead. The next run is scheduled before the event is raised.
  */
 using System;
 using Zenrovio.nFusionUpdater.Common;
@@ -15,6 +16,20 @@
 		private SchedulerFrequency frequency;
 		private SchedulerTime time;
 		private Timer timer;
+		private DateTime nextTaskTime;
+
+		// Guards the fields above, which the timer's thread and the callers share.
+		private readonly object timerLock = new object();
+
+		// Longest wait before the clock is read again. A run can be this late when the clock jumps
+		// forward over the task time.
+		private static readonly TimeSpan MaximumWait = TimeSpan.FromMinutes(1);
+
+		// A task time closer than this counts as due right now and gives way to the next one.
+		private static readonly TimeSpan DueMargin = TimeSpan.FromSeconds(1);
+
+		// Setting the clock back by less than this does not repeat a run that has already happened.
+		private static readonly TimeSpan SetBackTolerance = TimeSpan.FromDays(1);
 
 	    public Scheduler()
 	    {
@@ -28,10 +43,13 @@
 
 		public void SetPreferences(SchedulerFrequency newFrequency, SchedulerTime newTime)
 		{
-			frequency = newFrequency;
-			time = newTime;
-
-			SetTimer();
+			lock (timerLock)
+			{
+				frequency = newFrequency;
+				time = newTime;
+
+				SetTimer();
+			}
 		}
 
 		/// <summary>
@@ -51,52 +69,94 @@
 				timer.AutoReset = false;
 				timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 			}
-			else
-			{
-				timer.Stop();
-			}
-
-			// CalculateTaskTime always returns a future time, which keeps the interval positive as
-			// Timer.Interval requires.
-			TimeSpan timerDelay = CalculateTaskTime() - DateTime.Now;
+
+			DateTime now = DateTime.Now;
+			nextTaskTime = CalculateTaskTime(now);
+			StartTimer(now);
+		}
+
+		/// <summary>
+		/// Waits until the task time or for MaximumWait, whichever is shorter. The task time must lie
+		/// after now, which keeps the interval positive as Timer.Interval requires.
+		/// </summary>
+		private void StartTimer(DateTime now)
+		{
+			TimeSpan timerDelay = nextTaskTime - now;
+			if (timerDelay > MaximumWait)
+			{
+				timerDelay = MaximumWait;
+			}
+
+			timer.Stop();
 			timer.Interval = timerDelay.TotalMilliseconds;
 			timer.Start();
 		}
 
-		private DateTime CalculateTaskTime()
-		{
-			// The extra second pushes a task time that is due right now to the next occurrence, so
-			// re-arming at the moment of firing does not schedule the same time again.
-			DateTime now = DateTime.Now + TimeSpan.FromSeconds(1);
-
+		/// <summary>
+		/// Goes on to the task only if the clock has reached its time; otherwise waits again.
+		/// </summary>
+		private void CheckTaskTime()
+		{
+			lock (timerLock)
+			{
+				// The timer was removed while this call was already on its way.
+				if (null == timer)
+				{
+					return;
+				}
+
+				DateTime now = DateTime.Now;
+				if (now < nextTaskTime)
+				{
+					// The clock was set back so far that the remembered time no longer fits.
+					if (nextTaskTime - now > GetSchedulePeriod() + SetBackTolerance)
+					{
+						nextTaskTime = CalculateTaskTime(now);
+					}
+
+					StartTimer(now);
+					return;
+				}
+			}
+
+			// Called outside the lock, because it runs the event handlers.
+			HandleTimerElapsed();
+		}
+
+		/// <summary>
+		/// Returns the first task time after now. Date and day of week come from the same reading of
+		/// the clock, so they agree around midnight.
+		/// </summary>
+		private DateTime CalculateTaskTime(DateTime now)
+		{
+			TimeSpan period = GetSchedulePeriod();
+			DateTime result = now.Date + SchedulerTimeToTimeSpan(time);
+
+			if (frequency != SchedulerFrequency.EveryDay)
+			{
+				// Move to the task day of this week, which may already have passed.
+				result += TimeSpan.FromDays(ConvertFrequencyToDayOfWeek() - now.DayOfWeek);
+			}
+
+			// If the time has passed or is due right now, take the next day or week, so re-arming at
+			// the moment of firing does not schedule the same time again.
+			if (result < now + DueMargin)
+			{
+				result += period;
+			}
+
+			return result;
+		}
+
+		private TimeSpan GetSchedulePeriod()
+		{
 			if (frequency == SchedulerFrequency.EveryDay)
 			{
-				// Determine next task date (today), is treated like a daily or once at start.
-				var result = DateTime.Today + SchedulerTimeToTimeSpan(time);
-
-				// If time has already passed today, start tomorrow.
-				if (result < now)
-				{
-					result += TimeSpan.FromDays(1);
-				}
-
-				return result;
+				return TimeSpan.FromDays(1);
 			}
 			else if (frequency >= SchedulerFrequency.EverySunday && frequency <= SchedulerFrequency.EverySaturday)
 			{
-				DayOfWeek taskDayOfWeek = ConvertFrequencyToDayOfWeek();
-
-				// Calculate number of days from this day to task day of week.
-				var numDaysToAdd = taskDayOfWeek - now.DayOfWeek;
-				var result = DateTime.Today + SchedulerTimeToTimeSpan(time) + TimeSpan.FromDays(numDaysToAdd);
-
-				// If task has already passed this week, start next week.
-				if (result < DateTime.Now)
-				{
-					result += TimeSpan.FromDays(7);
-				}
-
-				return result;
+				return TimeSpan.FromDays(7);
 			}
 			else
 			{
@@ -142,7 +202,7 @@
 		{
 			try
 			{
-				HandleTimerElapsed();
+				CheckTaskTime();
 			}
 			catch (Exception ex)
 			{
@@ -157,7 +217,11 @@
 		/// </summary>
 		protected void HandleTimerElapsed()
 		{
-			SetTimer();
+			lock (timerLock)
+			{
+				SetTimer();
+			}
+
 			OnTaskTimeArrived();
 		}
 
@@ -179,7 +243,10 @@
 		{
 			try
 			{
-				DisposeTimer();
+				lock (timerLock)
+				{
+					DisposeTimer();
+				}
 			}
 			catch (Exception ex)
 			{
